With the digital twin open, the remote support side menu appears wherever the camera points, so someone looking down at equipment gets it near the floor and tilted. Scene authors need an opt-in setting that opens it upright at eye level. Existing scenes must behave as before.

When the digital twin is open, the side menu goes to the camera position plus `CameraCache.Main.transform.forward * 1.5f` and then turns to the camera with `LookAt`. That forward vector carries the head's pitch. With the camera at (0, 1.6, 0), facing +z and pitched 60 degrees down, forward is about (0, -0.87, 0.5), so the menu lands near (0, 0.3, 0.75): low, close in horizontal terms, and tilted up towards the face. Somebody in a support call is probably looking down at a machine quite often, so this is an ordinary pose.

The pitch is the only part I want to drop. Projecting forward onto the horizontal plane and normalising it keeps the heading and the 1.5 unit distance, and the same pose then gives (0, 1.6, 1.5). Because the menu is then at the camera's own height, the existing `LookAt` turns it about the vertical axis only, so it stands upright with no separate rotation code. Simply overwriting the y coordinate after the present calculation would fix the height but leave the menu only 0.75 units away in this example, which is why I flatten the direction instead.

The awkward case is a gaze that is almost vertical. The projection shrinks to nothing there, and normalising it would put the menu on top of the camera or give it an arbitrary heading. When the squared length of the projection is 0.001 or less, I keep the plain forward direction, so looking straight down still gives (0, 0.1, 0) as it does now. That is no improvement for that pose, but it is predictable.

Some scenes may rely on the menu following the gaze, so this is a public bool that defaults to false, and with it off the position is computed from the same forward vector as today. A test should pin the 60 degree pose with the option on and off, a level gaze where both settings give (0, 1.6, 1.5), and the straight-down fallback.

@@ -58,6 +58,12 @@
     public Transform RemoteSupportAttachPoint;
     public MainMenuControl RemoteSupportSideMenuControl;
 
+    /// <summary>
+    /// When set, the side menu opened in front of the camera ignores the camera's pitch, so it
+    /// stands upright at eye level even if the user is looking up or down.
+    /// </summary>
+    public bool OpenSideMenuAtEyeLevel;
+
     public MainMenuControl MainMenuControl;
     public static MainMenuControl ActiveMainMenuControl;
 
@@ -305,7 +311,19 @@
                 {
                     // With the digital twin open, the side menu is placed 1.5 units in front of
                     // the camera and turned to face it.
-                    RemoteSupportSideMenuControl.transform.position = CameraCache.Main.transform.position + CameraCache.Main.transform.forward * 1.5f;
+                    Vector3 direction = CameraCache.Main.transform.forward;
+                    if (OpenSideMenuAtEyeLevel)
+                    {
+                        Vector3 levelDirection = Vector3.ProjectOnPlane(direction, Vector3.up);
+
+                        // A nearly vertical gaze has no usable heading, so it keeps the plain
+                        // forward direction.
+                        if (levelDirection.sqrMagnitude > 0.001f)
+                        {
+                            direction = levelDirection.normalized;
+                        }
+                    }
+                    RemoteSupportSideMenuControl.transform.position = CameraCache.Main.transform.position + direction * 1.5f;
                     RemoteSupportSideMenuControl.transform.LookAt(CameraCache.Main.transform.position);
                 }
                 else
